The console prompts in the logger do not fully honour what callers pass them. Alert silently drops its caption and style, so warnings and errors look like plain text. AlertQuestion ignores the question style and always asks "(yes/no)", so an OK/Cancel question can never be answered with "ok". It also crashes if standard input ends, and it reprints the whole question after every unrecognised answer. Alerts should show their caption in their colour. Questions should prompt and accept answers that match their style. They should end cleanly when no more input can arrive and give a short hint after a bad answer.

The console side of the logger has two entry points. Alert takes a text, an optional caption and an AlertStyle, but its body is a single Console.WriteLine of the text. Its own summary admits that caption and style are ignored. AlertQuestion takes a text, a caption, an AlertQuestionStyle, an AlertStyle and an optional default. It sets the colour and prints the caption and text, resets the colour, and prints "(yes/no)". It then reads a line and matches it against "yes", "ye", "y", "no" and "n". The whole block sits inside while (true), so every unrecognised answer prints the caption and the text again from the top.

There are four concrete gaps. The first is that Alert discards information the caller went to the trouble of giving. A caller that asks for an Error alert with a caption gets the bare text in the default colour, and nothing marks it as an error. The second is that the AlertQuestionStyle parameter is never read. A caller that passes OKCancel gets a "(yes/no)" prompt. Worse, if the user answers "ok", which is the natural answer to an OK/Cancel question, the switch finds no match and the question repeats forever.

The third gap is Console.ReadLine().Trim(). ReadLine returns null once standard input has ended, for example when the setup runs with redirected or closed input. At that point Trim throws a NullReferenceException out of a method whose callers only expect a bool. The installation code asks "Do you want to retry?" in Error style with no default and negates the result. An exception there escapes that retry logic entirely rather than being treated as a refusal. The fourth gap is cosmetic but real. Reprinting caption and text after each typo floods the console, and it never tells the user what answers are accepted.

I want Alert to do what its signature promises. It should print the caption first when one is given, then the text, both in the colour of the style, and reset the colour afterwards. The colour choice already exists inside AlertQuestion: red for Error, yellow for anything that is not Info, and no change for Info. Rather than copy it, I move it into a small private helper, SetAlertColor, and call it from Alert. AlertQuestion then prints its header by calling Alert itself. That keeps the two displays identical by construction, and the header of a question is exactly an alert. For Info nothing is set, and ResetColor runs anyway, as AlertQuestion already does today.

With the header printed by Alert before the loop, the loop only has to handle the prompt and the answer. This changes what a user sees after a bad answer. They no longer get the full question again. They get one line such as "Please answer yes or no." followed by the prompt. The question text is still on screen just above, so nothing is lost, and the hint names the accepted words. I considered keeping the full reprint for the yes/no style so existing callers see exactly what they see today. But the repeated reprint is part of what I want to fix, and the answers each style accepts do not change.

For the style I add two private helpers. AnswerName maps a bool and a style to the word shown to the user: "yes"/"no" for YesNo and "ok"/"cancel" for OKCancel. The prompt is then built as "(" + the true word + "/" + the false word + "), so YesNo still yields exactly "(yes/no)". The default hint uses the same helper, so for YesNo it still reads " [default is yes]" or " [default is no]". The error hint uses it too. TryParseAnswer takes the trimmed, lowercased input and the style, and reports whether the input is a recognised answer and which one. For YesNo it keeps the current words verbatim: "yes", "ye" and "y" give true, and "no" and "n" give false. For OKCancel it accepts "ok" and "o" as true and "cancel" and "c" as false.

I keep the two vocabularies apart instead of letting OKCancel also accept yes and no. Mixing them would make the hint text a lie, and a caller choosing OKCancel is saying which words fit the question. The out-parameter form avoids inventing a tri-state return, and it keeps the loop body short. Every path assigns answer before returning, so it compiles, and because answer is passed as out the call site needs no dummy initialisation.

For the end of input I check the raw ReadLine result for null before trimming. If it is null there is no point looping, because every further read also returns null, so the method has to return something. I write a newline to finish the prompt line. Then I return the default when one is given, and false otherwise. False is the conservative answer for both styles: "no" or "cancel". For the retry question in the installation code, that means probably giving up rather than retrying in an endless loop with no one to answer. Empty input with a default keeps returning the default through the unchanged IsNullOrWhiteSpace check right after. Empty input without a default is simply not a recognised answer and produces the hint.

Two examples make the difference concrete. Take AlertQuestion("Do you want to retry?", "Install failed", YesNo, Error) with the input "maybe" and then "y". Today the console shows "Install failed" and the question in red, then "(yes/no):", then the caption and question again in red, another "(yes/no):", and finally true. After the change it shows the caption and question once in red, "(yes/no):", then "Please answer yes or no.", "(yes/no):", and returns true. Now take the same call with OKCancel and default true, and the input "ok". Today the prompt reads "(yes/no) [default is yes]:", "ok" matches nothing, and the question repeats indefinitely. After the change the prompt reads "(ok/cancel) [default is ok]:" and "ok" returns true.

The header comment at the top of the file describes Alert as only printing its text, and AlertQuestion as looping until a yes or no answer. Both statements become false, so I rewrite that sentence. It should say that Alert prints caption and text in the style's colour, and that AlertQuestion asks until it gets a yes/no or ok/cancel answer or the input ends. The summary on AlertQuestion also claims the style does not change the prompt, so I replace it with a description of the prompts, the answers and the end-of-input rule. The Alert summary gets the same treatment.

Nothing about logging changes. Log, LogError, setupLog and the background file chain are outside these regions. Alert and AlertQuestion are not logged today and still are not. The public surface is unchanged: same names, same parameter lists, same defaults and same enum members. Every existing call still compiles and, for valid yes/no answers, returns what it returns today. The only caller-visible differences are the ones the task asks for: caption and colour in Alert, the style-specific prompt, the shorter retry output, and a false or default result instead of an exception at end of input.

A test should redirect Console.In and Console.Out. It should check four things. First, that YesNo still prints "(yes/no)" and maps y, ye and yes to true and n and no to false. Second, that OKCancel prints "(ok/cancel)" and maps o and ok to true and c and cancel to false. Third, that "maybe" followed by a valid answer prints the hint once and does not repeat the caption. Fourth, that an empty reader returns the default when given and false when not, without throwing. A check on Alert should confirm that the caption line appears before the text and only when a caption is passed.

@@ -2,7 +2,8 @@
  * Provides logging and console prompts for a console-based setup. Log prints each line, keeps it
  * in setupLog and appends it with a timestamp to the log file through a chain of background tasks.
  * LogError logs an exception's message and stack trace, then follows its inner exceptions. Alert
- * only prints its text, while AlertQuestion loops until it gets a yes or no answer.
+ * prints its caption and text in the colour of its style, while AlertQuestion shows the same and
+ * then asks until it gets a yes/no or ok/cancel answer, or the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,67 +69,124 @@
             Error
         }
         /// <summary>
-        /// Caption and style are ignored; only the text is printed.
+        /// Prints the caption, when one is given, and then the text in the colour of the style,
+        /// and resets the colour afterwards.
         /// </summary>
         internal static void Alert(string text, string caption = null, AlertStyle alertStyle = AlertStyle.Info)
 		{
+			SetAlertColor(alertStyle);
+			if (caption != null)
+			{
+				Console.WriteLine(caption);
+			}
             Console.WriteLine(text);
+			Console.ResetColor();
         }
+		/// <summary>
+		/// Error is shown in red and Warning in yellow; Info keeps the current colour.
+		/// </summary>
+		private static void SetAlertColor(AlertStyle alertStyle)
+		{
+			if (alertStyle == AlertStyle.Error)
+			{
+				Console.ForegroundColor = ConsoleColor.Red;
+			}
+			else if (alertStyle != AlertStyle.Info)
+			{
+				Console.ForegroundColor = ConsoleColor.Yellow;
+			}
+		}
         internal enum AlertQuestionStyle
 		{
 			YesNo,
 			OKCancel
 		}
 		/// <summary>
-		/// The question style does not change the prompt, which always asks "(yes/no)". Error text
-		/// is shown in red and Warning text in yellow, and the colour is reset before the prompt.
+		/// Shows the caption and text once, like Alert, and then asks until it gets an answer.
+		/// YesNo prompts "(yes/no)" and OKCancel prompts "(ok/cancel)"; an unrecognised answer
+		/// prints a short hint and asks again. When the input has ended, the default is returned
+		/// if one is given, and false otherwise.
 		/// </summary>
 		internal static bool AlertQuestion(string text, string caption, AlertQuestionStyle alertQuestionStyle, AlertStyle alertStyle = AlertStyle.Info, bool? defaultValue = null)
 		{
+			Alert(text, caption, alertStyle);
+			string prompt = "(" + AnswerName(true, alertQuestionStyle) + "/" + AnswerName(false, alertQuestionStyle) + ")";
 			while (true)
 			{
-				if (alertStyle == AlertStyle.Error)
-				{
-					Console.ForegroundColor = ConsoleColor.Red;
-				}
-				else if (alertStyle != AlertStyle.Info)
-				{
-					Console.ForegroundColor = ConsoleColor.Yellow;
-				}
-				if (caption != null)
-				{
-					Console.WriteLine(caption);
-				}
-				Console.WriteLine(text);
-				Console.ResetColor();
-				Console.Write("(yes/no)");
+				Console.Write(prompt);
 				if (defaultValue.HasValue)
 				{
-					Console.Write(" [default is " + (defaultValue.Value ? "yes" : "no") + "]");
+					Console.Write(" [default is " + AnswerName(defaultValue.Value, alertQuestionStyle) + "]");
 				}
 				Console.Write(":");
+				string line = Console.ReadLine();
+				if (line == null)
+				{
+					// The input has ended, so asking again would never get an answer.
+					Console.WriteLine();
+					return defaultValue ?? false;
+				}
 				// Input is trimmed and lowercased. Empty input returns the default when one is
-				// given; "yes", "ye" or "y" give true; "no" or "n" give false; anything else
-				// repeats the question.
-				string userInput = Console.ReadLine().Trim().ToLower();
+				// given; otherwise the answer is matched against the words of the question style
+				// and anything else prints a hint and asks again.
+				string userInput = line.Trim().ToLower();
 				if (defaultValue.HasValue && string.IsNullOrWhiteSpace(userInput))
 				{
 					return defaultValue.Value;
 				}
-				else
+				bool answer;
+				if (TryParseAnswer(userInput, alertQuestionStyle, out answer))
 				{
-					switch (userInput)
-					{
-						case "yes":
-						case "ye":
-						case "y":
-							return true;
-						case "no":
-						case "n":
-							return false;
-					}
+					return answer;
+				}
+				Console.WriteLine("Please answer " + AnswerName(true, alertQuestionStyle) + " or " + AnswerName(false, alertQuestionStyle) + ".");
+			}
+		}
+		private static string AnswerName(bool value, AlertQuestionStyle alertQuestionStyle)
+		{
+			if (alertQuestionStyle == AlertQuestionStyle.OKCancel)
+			{
+				return value ? "ok" : "cancel";
+			}
+			return value ? "yes" : "no";
+		}
+		/// <summary>
+		/// YesNo accepts "yes", "ye" or "y" as true and "no" or "n" as false; OKCancel accepts
+		/// "ok" or "o" as true and "cancel" or "c" as false.
+		/// </summary>
+		private static bool TryParseAnswer(string userInput, AlertQuestionStyle alertQuestionStyle, out bool answer)
+		{
+			if (alertQuestionStyle == AlertQuestionStyle.OKCancel)
+			{
+				switch (userInput)
+				{
+					case "ok":
+					case "o":
+						answer = true;
+						return true;
+					case "cancel":
+					case "c":
+						answer = false;
+						return true;
 				}
 			}
+			else
+			{
+				switch (userInput)
+				{
+					case "yes":
+					case "ye":
+					case "y":
+						answer = true;
+						return true;
+					case "no":
+					case "n":
+						answer = false;
+						return true;
+				}
+			}
+			answer = false;
+			return false;
 		}
 	}
 }
